The spectrum file header can be written with options that make the file useless. A data format that row writing does not support goes into the header without complaint, and only the first row fails. A scaled format whose range is empty, inverted or not finite is never refused, so values are stored that cannot be scaled back reliably.

Such options should be rejected with an ArgumentOutOfRangeException that explains the problem, both when writing the header and when writing a row, before anything is written. Unscaled float files must keep accepting any scale range, and the stored layout must not change.

WriteHeaderAdditionalPart says in its comment that a bad call leaves the header stream untouched, but it only backs that up for null arguments. Everything else in the options goes straight on to HdDataFileHeaderInformationWithDataFormat: the format, the scale minimum and the scale maximum. Nothing asks whether a file with that header can ever hold a readable row.

The first gap is the format. Serialize handles its known formats in a switch and throws a bare ArgumentOutOfRangeException in the default branch. If the options carry an HdDataFormat value that is neither Float nor ScaledUInt16, the header is written today with that value, and the failure comes only when the first row arrives. What remains is a header describing a format this class cannot write. The exception also names no parameter and no value, so whoever sees it has to work backwards to the options.

The second gap is the scale range, and it is worse because nothing fails here at all. With ScaledUInt16 the range is what values are encoded against and later decoded with. Take a minimum of 10 and a maximum of 10: today the header records 10 and 10, and Serialize would go on to encode against a span of zero. I have not checked what HdHelper does with that, but it probably divides by the span, and no formula can bring distinct values back from an empty range anyway. A minimum of 10 with a maximum of -10, or a NaN or infinite bound, is just as unfit as a description of a scale.

So I want one rule for usable options, applied by both public methods before they write. Float is always fine, ScaledUInt16 needs finite bounds with the minimum strictly below the maximum, and any other format is refused. With 10 and 10 under ScaledUInt16, the header call then throws an ArgumentOutOfRangeException for dataFileOptions that quotes both bounds, and the stream receives nothing from this method. With 0 and 10 the check passes and the same header call runs with the same arguments as now.

Float deserves care. Its values are stored unscaled, so the range has no influence on them, and it would be natural for someone to leave both bounds at 0 when choosing it. Rejecting 0 and 0 there would break a legitimate configuration, so the rule returns for Float before it looks at the range. The header still stores whatever bounds the options hold, exactly as today.

I considered checking only in the header method, since that is where a file begins. But both methods are static and share no state, so Serialize cannot know that its options ever went through a header call; a file that is continued after a restart probably takes such a path. XmxSpectrumDataFilesWriter uses both methods, while XmxFullSpectrumDataFilesWriter also calls the header one, so a rule kept in this class serves both without either having to repeat it. The cost per row is a switch and a few comparisons, which is small beside encoding an array of values.

The other option is to repair the range, for instance by swapping inverted bounds or widening an empty one. I don't want that. The header would then record a scale nobody configured, and Serialize would have to make the identical repair on every row or the values would be decoded wrongly. Refusing is the honest answer for a setting that has to be corrected at its source.

The comparison has to be written with NaN in mind. A test for minimum greater than or equal to maximum is false when either side is NaN, so it would let NaN through. Negating minimum less than maximum catches NaN, equality and inversion together, and only infinities need a separate test. I widen the bounds to double for this check alone; the values handed to the header and the encoders stay as they are. Finite bounds so far apart that their difference overflows a float still pass, and whether that matters depends on the arithmetic in HdHelper, which remains to be checked.

The default branch in Serialize has to stay, because the compiler needs sizeOfWrittenVariableSizeData assigned on every path that reaches the return. It also protects against someone later admitting a format in the rule without teaching Serialize to encode it. It should raise the same descriptive exception as the rule does, so I build that exception in one small place. The type is unchanged, so a caller that catches ArgumentOutOfRangeException for an unknown format still does. What is new for callers is the refusal of a bad scaled range, and the earlier refusal of an unknown format at the header.

Tests should use memory streams and pin both the exception and the untouched length. For the header: an unknown format, and ScaledUInt16 with equal, inverted, NaN and infinite bounds, each leaving the stream empty. For Serialize: the same inputs, leaving both the row stream and the variable-size stream empty. Then the cases that must keep working: Float with 0 and 0, and ScaledUInt16 with an ordinary range, including a value outside it, which must still set 0x10000000 in the row's flags rather than be mistaken for bad options.

@@ -5,6 +5,8 @@
  * values, and the reader reads them back to decode. Serialize encodes the values first, then
  * writes the row fields in the exact order and widths that XmxSpectrumDataFile.TryParseRow
  * expects.
+ * Both methods refuse options that could not produce a decodable file: a data format that
+ * Serialize cannot encode, or a scaled format without a usable scale range.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd.Vm600.Xmx;
 
@@ -13,12 +15,17 @@
 
 public static class XmxSpectrumDataFileRowWriter
 {
+    /// <summary>
+    /// Writes the data format and the scale range. Throws an ArgumentOutOfRangeException when rows
+    /// written with these options could not be encoded or decoded again.
+    /// </summary>
     public static void WriteHeaderAdditionalPart(BinaryWriter binaryWriter, IHdDataFileOptions dataFileOptions)
     {
-        // Both arguments are checked before anything is written, so a bad call leaves the header
-        // stream untouched.
+        // The arguments and the content of the options are checked before anything is written, so a
+        // bad call leaves the header stream untouched.
         if (binaryWriter == null) throw new ArgumentNullException(nameof(binaryWriter));
         if (dataFileOptions == null) throw new ArgumentNullException(nameof(dataFileOptions));
+        EnsureOptionsAreEncodable(dataFileOptions);
         
         HdDataFileHeaderInformationWithDataFormat.WriteHeaderAdditionalPart(binaryWriter, dataFileOptions.DataFormat, dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max);
     }
@@ -28,6 +35,7 @@
     /// sizeOfWrittenVariableSizeData. The row stores variableSizeDataStreamPosition as passed in,
     /// not the position of the variable-size writer. The reader later seeks to the stored value, so
     /// it has to match where this call's values were written.
+    /// Options that WriteHeaderAdditionalPart refuses are refused here with the same exception.
     /// </summary>
     public static int Serialize(BinaryWriter binaryWriter, BinaryWriter variableSizeDataBinaryWriter, 
         IHdDataFileOptions dataFileOptions, DateTime timeStamp, bool hasPhase, float[] values,
@@ -43,6 +51,10 @@
         long variableSizeDataStreamPosition, out int sizeOfWrittenVariableSizeData
     )
     {
+        // Checked here as well, because nothing guarantees that these options went through
+        // WriteHeaderAdditionalPart. Neither writer has been written to at this point.
+        EnsureOptionsAreEncodable(dataFileOptions);
+
         // Values are encoded before the row is written because the out-of-range result can still
         // change dataFlags, which is part of the row.
         switch (dataFileOptions.DataFormat)
@@ -73,8 +85,9 @@
                 break;
                 
             default: 
-                // An unknown format throws before either writer has been written to.
-                throw new ArgumentOutOfRangeException();
+                // Only reached when a format passes the check above but has no encoding here. It
+                // still throws before either writer has been written to.
+                throw CreateUnsupportedDataFormatException(dataFileOptions);
         }
         
         // Write direct data
@@ -114,4 +127,35 @@
         // above must be matched in RowSize.
         return XmxSpectrumDataFile.RowSize;
     }
+
+    private static void EnsureOptionsAreEncodable(IHdDataFileOptions dataFileOptions)
+    {
+        switch (dataFileOptions.DataFormat)
+        {
+            case HdDataFormat.Float:
+                // Values are stored unscaled, so any scale range is acceptable.
+                return;
+
+            case HdDataFormat.ScaledUInt16:
+                double scaleMin = dataFileOptions.ScaleRange.Min;
+                double scaleMax = dataFileOptions.ScaleRange.Max;
+
+                // The negated comparison also catches NaN, for which every comparison is false.
+                if (double.IsInfinity(scaleMin) || double.IsInfinity(scaleMax) || !(scaleMin < scaleMax))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dataFileOptions),
+                        $"The scale range must be finite and its minimum below its maximum, but it is {scaleMin} to {scaleMax}.");
+                }
+                return;
+
+            default:
+                throw CreateUnsupportedDataFormatException(dataFileOptions);
+        }
+    }
+
+    private static ArgumentOutOfRangeException CreateUnsupportedDataFormatException(IHdDataFileOptions dataFileOptions)
+    {
+        return new ArgumentOutOfRangeException(nameof(dataFileOptions),
+            $"The data format {dataFileOptions.DataFormat} is not supported for spectrum rows.");
+    }
 }
